Members exposed to scripts always appear under their declared .NET name. A type that exposes two overloads of one method therefore offers scripts only one of them, because the later overload replaces the earlier. A field, property or nested type cannot have a script-facing name that differs from its C# name either.

Let authors give an optional `scriptName` on `ExposedMember` and `ExposedFunction`, and use it as the identifier scripts see. Without it, or with an empty one, nothing changes. If a method's chosen name is already held by an exposed field, property or nested type, fail with a clear error.

The reflection pass takes every identifier straight from .NET. For members, `memberName` is `info.Name`, and the method pass stores each `NativeCallableProperty` through the `hashTable` indexer under `funcName`. The comment there says a later overload with the same name replaces the earlier one. That is sensible when there is only one name to go by, but an author who wants both overloads reachable has no means of saying so, short of renaming the C# method. Both attributes are empty markers, so they have nowhere to carry such a wish.

The attributes are the natural home for the name, since they already mark what is exposed and sit next to the declaration. I add a public `scriptName` field to each, which C# accepts as a named attribute argument, and leave the parameterless constructors alone so every existing use compiles and means the same. A common base class for the two would save one field declaration, but it adds a type to the hierarchy for very little. Mangling overload names automatically from their parameters would avoid the attribute argument, but it would change names scripts may already rely on.

For members I resolve the name once, at the top of the loop, instead of in each of the field, property and nested type cases. The reflection lookup in the field case goes through `info.Name`, not `memberName`, so changing the latter does not disturb it. The other cases need the same separation, and they have it, so a single place is enough.

Inheritance needs care. The attributes are inheritable, and a nested class can be exposed merely because its base class carries `ExposedMember`. If it also picked up the base's `scriptName`, two sibling types would claim one identifier. I therefore read the member name with the inherit argument set to false, so a type only takes a name written on itself. For methods I want the opposite: an override that does not restate the attribute should keep the script name of the method it overrides. The `attribs` array already in the method loop is what I use for that.

Take a type with `Draw(int)` marked `[ExposedFunction]` and `Draw(string)` marked `[ExposedFunction(scriptName = "DrawText")]`. Without a way to name them, both resolve to `Draw` and the table ends up with one entry, whichever comes later. With the new lines `funcName` is `Draw` for the first and `DrawText` for the second, so both stay. Likewise, a field `count` with `scriptName = "total"` is stored as `total` and no longer as `count`, while a plain `[ExposedMember]` field `count` stays `count`.

Free naming also makes a new mistake easy: naming a method after an exposed field. Members go in first, so the indexer would silently overwrite the field. I throw an `EcmaException` naming the method, the chosen name and the environment in that case. The check applies only when the name differs from the declared one, so types that set no `scriptName` cannot start failing. Two methods sharing one name still follow the later-wins rule, whether the name is declared or chosen.

Some limits belong in the comments or in review. A name on a type matters only where that type is reached as a nested type, and a name on a constructor is not read, because this pass goes over methods. Operator support elsewhere looks up names such as `op_Decrement` and `op_Subtraction`, so giving an operator a different script name would hide it from that lookup. That is the author's choice to avoid, not something to block here.

A test should pin down that two overloads with distinct names are both retrievable, and that null and empty `scriptName` leave the declared name. It should also cover a renamed field and a renamed nested type, a nested subclass that does not take its base's name, an override that does keep it, and the exception when a method is named after an exposed property.

@@ -19,6 +19,12 @@
 	[AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
 	public class ExposedMemberAttribute : Attribute
 	{
+		/// <summary>
+		/// Identifier scripts use for the member; null or empty keeps the declared name. On a type
+		/// it matters only where the type is exposed as a nested type.
+		/// </summary>
+		public string scriptName = null;
+		
 		public ExposedMemberAttribute()
 		{
 		}
@@ -27,6 +33,12 @@
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor, AllowMultiple = false)]
 	public class ExposedFunctionAttribute : Attribute
 	{
+		/// <summary>
+		/// Identifier scripts use for the method; null or empty keeps the declared name. Giving
+		/// overloads different names keeps each of them reachable. Not read for constructors.
+		/// </summary>
+		public string scriptName = null;
+		
 		public ExposedFunctionAttribute()
 		{
 		}
@@ -89,6 +101,18 @@
 			foreach (MemberInfo info in type.GetMembers())
 			{
 				string memberName = info.Name;
+				
+				// Attributes inherited from a base type are left out here, so a nested type never
+				// takes over the script name given to its base.
+				object[] nameAttribs = info.GetCustomAttributes(typeof(ExposedMemberAttribute), false);
+				if (nameAttribs.Length > 0)
+				{
+					string memberScriptName = ((ExposedMemberAttribute)nameAttribs[0]).scriptName;
+					if (!string.IsNullOrEmpty(memberScriptName))
+					{
+						memberName = memberScriptName;
+					}
+				}
 				
 				switch (info.MemberType)
 				{
@@ -155,8 +179,9 @@
 				}
 			}
 			
-			// Methods get a separate pass; the indexer assignment lets a later overload with the
-			// same name replace the earlier value instead of throwing.
+			// Methods get a separate pass; the indexer assignment lets a later method with the
+			// same script name replace the earlier one instead of throwing. Overloads stay apart
+			// when their attributes give them different script names.
 			foreach (MethodInfo method in type.GetMethods())
 			{
 				string funcName = method.Name;
@@ -171,6 +196,19 @@
 					
 					if (methodIsConstructor)
 					{
+						string methodScriptName = ((ExposedFunctionAttribute)attribs[0]).scriptName;
+						if (!string.IsNullOrEmpty(methodScriptName))
+						{
+							funcName = methodScriptName;
+						}
+						
+						// A chosen name must not silently take the place of a field, property or
+						// nested type stored by the pass above.
+						if (funcName != method.Name && hashTable.Contains(funcName) && !(hashTable[funcName] is NativeCallableProperty))
+						{
+							throw new EcmaException("Cannot expose method '" + method.Name + "' as '" + funcName + "' in environment '" + _name + "', a member already uses that name.");
+						}
+						
 						NativeCallableProperty methodProperty = new NativeCallableProperty(method);
 						hashTable[funcName] = methodProperty;
 						ArrayUtil<string>.SortedAdd(ref identifierKeys, funcName);
